The test board helper can only finish a puzzle completely. `Fill` writes every open cell that lacks its solution, so a test has no simple way to bring a board to one or two moves from done. That state is where the interesting checks sit: the final entry, completion, saving just before the end. Today such a test has to pick the open cells itself and then call `Write` cell by cell.

Callers should be able to ask `Fill` to stop a chosen number of cells short, and to get the list of cells still to fill. Existing `board.Fill(solution)` calls must behave exactly as they do now.

`Fill` walks the grid row by row, with `r` in the outer loop and `c` in the inner one. For each cell where `Givens[c, r]` is null and `Entries[c, r]` differs from `solution[c, r]`, it appends the lines from `Write(c, r, ...)`. `Write` moves the tracked cursor, dials the digit from the cell's current entry (or 1) and records the new value in `Entries`. The result is all or nothing: either the whole board is solved, or the caller drives `Write` itself.

At least one caller already works around this. It finds the last open cell with `Enumerable.Range(0, 81).Last(i => board.Givens[i % 9, i / 9] == null)` and then writes cells individually. That repeats `Fill`'s idea of an open cell, but only in part, because it ignores whether the entry is already right. A caller that wants "everything but the last move" should not have to restate the rule.

I want two things. The first is a public way to list the cells `Fill` would touch, in the order it touches them. Cells are encoded as `col + 9 * row`, the same index scheme the tests already use with `% 9` and `/ 9`. The second is an optional `leave` count on `Fill` that skips that many cells from the end of the list. With a default of 0, `board.Fill(board.Solution())` compiles unchanged and produces the same lines.

I could have added a separate method such as "fill all but one". A count is more general and costs nothing extra. I also considered letting callers pass explicit cells to skip. A trailing count matches how the tests think about the end of a game, so I prefer it, and the new `Open` list lets anyone build a skip set if they need one.

`Open` reuses the exact condition from the old loop: not a given, and entry not equal to the solution. It walks rows outer and columns inner, so its order is the old visiting order. `Fill` then becomes: compute the list, take all but the last `leave`, and call `Write` for each.

One subtlety is that `Write` mutates `Entries` as it goes. The old loop evaluated the condition for each cell just before possibly writing it. The new version computes the whole list first. This is safe because `Write(c, r, ...)` only changes `Entries` at its own target cell, so writing an earlier cell can never change whether a later cell qualifies. The lines produced for `leave = 0` are therefore identical to today's. Building the list up front is not required: enumerating while writing would be fine too, but a materialised list gives me its count for the `Take`.

For edge cases, I reject a negative `leave` with `ArgumentOutOfRangeException`. A negative value would otherwise act like 0 and silently hide a caller mistake. A `leave` equal to or larger than the number of open cells means nothing is written, and `Fill` returns an empty sequence. That seems the honest reading of "stop this many short", and `Take` with a count of 0 handles it directly.

The solution grid still has to be complete for every cell in the list, as it does today. `.Value` will throw on a null, and the game's solver is expected to fill the grid.

Here is a concrete case. Take a board whose open cells, in row-major order, are indices 2, 5 and 40, with none yet holding its solution. Today `Fill(solution)` produces `Write` lines for 2, 5 and 40. With the change, `Fill(solution)` still produces exactly those lines, and `Open(solution)` returns [2, 5, 40]. `Fill(solution, 1)` writes 2 and 5 and leaves the cursor on 5, so a following `Write(40 % 9, 40 / 9, ...)` starts from there and moves correctly. `Fill(solution, 3)` and `Fill(solution, 7)` both return no lines.

Now suppose cell 5 already holds its solution from an earlier test step. `Open` gives [2, 40], and `Fill(solution, 1)` writes only 2. The cell that is left is always a genuinely unsolved one, not merely the last empty one.

A test should pin down three things. First, `Fill(solution)` and `Fill(solution, 0)` produce the same lines as before on a fresh board. Second, after sending `Fill(solution, 1)` the screen shows exactly one open cell without an entry, and it matches the last element of `Open(solution)`. Third, writing that last cell completes the puzzle. A negative count should throw.

@@ -38,6 +38,18 @@
 
         public int Count { get { return Givens.Cast<int?>().Count(v => v.HasValue); } }
 
+        /// <summary>The open cells that do not already hold their solution, as col + 9 * row, in
+        /// the order Fill writes them: row by row, left to right.</summary>
+        public List<int> Open(int?[,] solution)
+        {
+            List<int> cells = new List<int>();
+            for (int r = 0; r < 9; r++)
+                for (int c = 0; c < 9; c++)
+                    if (Givens[c, r] == null && Entries[c, r] != solution[c, r])
+                        cells.Add(c + 9 * r);
+            return cells;
+        }
+
         /// <summary>The solution, found with the game's own solver.</summary>
         public int?[,] Solution()
         {
@@ -75,14 +87,17 @@
             lines.AddRange(Enumerable.Repeat(pad + (delta <= 4 ? forward : back), delta <= 4 ? delta : 9 - delta));
         }
 
-        /// <summary>Lines that fill every open cell that does not already hold its solution.</summary>
-        public IEnumerable<string> Fill(int?[,] solution)
+        /// <summary>Lines that fill every open cell that does not already hold its solution, but
+        /// for the last leave of them in the order of Open, so a test can stop short of a full
+        /// board. Leaving as many cells as are open, or more, writes nothing.</summary>
+        public IEnumerable<string> Fill(int?[,] solution, int leave = 0)
         {
+            if (leave < 0)
+                throw new ArgumentOutOfRangeException("leave");
+            List<int> cells = Open(solution);
             List<string> lines = new List<string>();
-            for (int r = 0; r < 9; r++)
-                for (int c = 0; c < 9; c++)
-                    if (Givens[c, r] == null && Entries[c, r] != solution[c, r])
-                        lines.AddRange(Write(c, r, solution[c, r].Value));
+            foreach (int cell in cells.Take(Math.Max(0, cells.Count - leave)))
+                lines.AddRange(Write(cell % 9, cell / 9, solution[cell % 9, cell / 9].Value));
             return lines;
         }
     }
